A rank marker fills its parent widget only if it already has a parent when it becomes enabled. One that is created on its own and attached afterwards keeps its own size, and nothing corrects it. It should take the parent widget's size, with local scale one and local position zero, whenever it lands under a new parent that carries a widget. Parents without a widget should cause no change on attachment.

OnEnable is the only point where the component sizes itself. It returns early when root is null or root.parent is null, and otherwise copies the parent widget's width and height and resets the local transform. The early return is right in itself, since there is nothing to measure, but no later step picks the work up. Unity does not call OnEnable again merely because an active object gains a parent, so an instance that is enabled while detached misses its one chance. This is a normal path in the program: the sector leaderboard item instantiates the UIEvolveRanks prefab without passing a parent, so it is probably attached only after OnEnable has already given up.

Take a marker whose own widget is 100 by 100 and a parent widget of 200 by 40. If the marker is already under that parent when enabled, it becomes 200 by 40, now and afterwards. If it is created detached and then attached, the present code hits the null parent, returns, and leaves it at 100 by 100. With the new handler, the attachment itself brings it to 200 by 40 with local scale one and local position zero, the same result as the first order of events.

I want to react to Unity's OnTransformParentChanged message, and move the assignments into a private FitTo that both entry points share so they cannot drift apart. The alternative is to compare root.parent with a remembered parent on every Update. That costs a check per frame for something that rarely happens, and it acts late: a caller that attaches the marker and then sets its own scale or position would have those values overwritten on a later frame. The message belongs to the parent change itself, so adjustments a caller makes after attaching should still win.

The two entry points should differ on one point. OnEnable states that the parent must carry a UIWidget, and I keep that strictness, so a missing widget still fails there as it does today. A parent change is different, because a marker may be attached to a plain container, which today passes without complaint. The new handler therefore fits only when the parent has a widget and otherwise leaves the marker alone. It also returns when root is still null or when the marker has just been detached, so in those cases size and transform stay as they are. Moving from one widget parent to another refits to the new one.

A test should create the marker detached, attach it to a 200 by 40 widget and check size, scale and position, then repeat with a second parent of another size. It should also attach to an object with no UIWidget and expect no exception and no change, and confirm that enabling under an existing parent gives the same result as before. The leaderboard layout deserves a look as well, since its markers will probably change size there; the prefab root also has to carry its own UIWidget, as it already must when enabled under a parent. The summary comment at the top needs to mention the second trigger.

@@ -1,7 +1,8 @@
 /*
  * Shows a numeric value with an up, down or optional equal marker by comparing it to an old value,
- * and fills its parent widget when enabled. Setting either value recomputes the display through
- * OnCheck. OnCheck does nothing until Awake has found the Value, Up and Down children.
+ * and fills its parent widget when enabled or when attached to a new parent. Setting either value
+ * recomputes the display through OnCheck. OnCheck does nothing until Awake has found the Value, Up
+ * and Down children.
  */
 using UnityEngine;
 
@@ -41,15 +42,38 @@
 
 		public void OnEnable()
 		{
-			// Before Awake runs, or without a parent, there is nothing to size against; otherwise
-			// the parent must carry a UIWidget.
+			// Before Awake runs, or without a parent, there is nothing to size against yet; a parent
+			// set later is handled by OnTransformParentChanged. Otherwise the parent must carry a
+			// UIWidget.
 			if (root == null || root.parent == null)
 			{
 				return;
 			}
 
-			Transform parent = root.parent;
-			UIWidget parentWidget = parent.GetComponent<UIWidget>();
+			FitTo(root.parent.GetComponent<UIWidget>());
+		}
+
+		/// <summary>
+		/// MonoBehavior OnTransformParentChanged()
+		/// </summary>
+		public void OnTransformParentChanged()
+		{
+			if (root == null || root.parent == null)
+			{
+				return;
+			}
+
+			// Unlike in OnEnable, the new parent may be a plain container without a widget; the
+			// current size and placement are kept then.
+			UIWidget parentWidget = root.parent.GetComponent<UIWidget>();
+			if (parentWidget != null)
+			{
+				FitTo(parentWidget);
+			}
+		}
+
+		private void FitTo(UIWidget parentWidget)
+		{
 			rootWidget.width = parentWidget.width;
 			rootWidget.height = parentWidget.height;
 			root.localScale = Vector3.one;
